When the player is disabled, for example while a menu is open or the world is loading, the looping water-flow and lava-flow sounds keep playing. They only stop after the player next crosses into another block outside the liquid, which cannot happen while movement is off. Turning the player off should silence those loops. Turning it back on should restart whatever loop fits the block the player is standing in, without replaying the one-shot gurgle for water the player never left. Until the player is enabled again, block changes should not start liquid sounds.

Today the liquid sounds are driven only from PlayerViewOnTransformChanged. When changedBlock is true, that handler checks _player.IsInWater, _player.IsInLava and the block metadata at the new position. Using the _isInWaterFlow and _isInLava flags, it starts or stops the water-flow and lava-flow loops through the audio controller. The Enabled setter only forwards the value to the model and the view. So if the player is disabled while standing in flowing water or lava, the loop started by PlayWaterFlowSound(true) or PlayLavaFlowSound(true) keeps running. Nothing calls StopWaterFlow or StopLavaFlow until another block change occurs, and a disabled player is not expected to produce one.

The reverse direction has a gap too. A transform event with changedBlock set can still reach the handler while the player is disabled. That probably happens when the view is repositioned through SetPosition during loading or from UpdatePlayerInfo. In that case a loop can start for a player who is not active. The wanted rule is simple: liquid loops exist only while the player is enabled.

The cleanest route is to pull the liquid decision out of PlayerViewOnTransformChanged into a private method, UpdateLiquidSounds, which takes the map position to inspect. The body of that method is the existing sequence, unchanged. The water-flow loop still needs non-zero metadata, lava is still checked only in the else branch, and the gurgle and _isInWater re-arming stay as they are. The transform handler calls it with (Vector3i)at, the same cast it uses today, but only when _player.Enabled is true. CheckCurrentItemLightLevelChanged stays outside that guard, so the held-item light still follows block changes regardless of the enabled state.

The Enabled setter then does two things. On false, it calls a new StopLiquidSounds. This routes through the existing PlayWaterFlowSound(false) and PlayLavaFlowSound(false) helpers, but only for the loop whose flag is set, so the flags are cleared and the audio controller gets one stop call per running loop. On true, it calls UpdateLiquidSounds((Vector3i)_player.Position) so the loops catch up with wherever the player now is. I considered replaying the last transform position instead of the model position. The handler receives `at` from the view, though, and the model position is the one the controller itself uses elsewhere, for example in EyePosition and SetPosition, which keeps model and view aligned. Reading _player.Position is the simpler and more reliable source.

StopLiquidSounds deliberately leaves _isInWater alone. That flag only gates the one-shot gurgle, and UpdateLiquidSounds already resets it whenever the player is found outside water. If disabling cleared it, enabling the player in the same pool would play a gurgle for an entry that never happened. If the player is moved out of the water while disabled, UpdateLiquidSounds on enable sees !_player.IsInWater and clears it, so the next real entry still gurgles.

Here is an example. The player stands in flowing water, with IsInWater true and metadata 3 at the position. _isInWaterFlow is true and the loop is running. Today, setting Enabled to false leaves the loop playing and the flag true. With the change, StopWaterFlow is called once and _isInWaterFlow becomes false. Setting Enabled back to true at the same spot finds IsInWater true, metadata 3 and _isInWaterFlow false, so PlayWaterFlow is called again. _isInWater is still true, so no gurgle plays.

A second example is lava. The player is in lava with _isInLava true, and is disabled and then teleported onto dry ground. Today the lava loop plays until the next block change after enabling. With the change, it stops at disable. On enable, UpdateLiquidSounds finds IsInLava false and _isInLava already false, so no call goes to the audio controller at all.

Repeated assignments are harmless. Setting Enabled to true twice calls UpdateLiquidSounds twice, but the flags make the second call a no-op. Setting it to false twice calls StopLiquidSounds twice, and the second call finds both flags false. The constructor still writes _player.Enabled directly rather than through the property. At that point no sound can be playing, so that path needs nothing. Whoever enables the player afterwards goes through the property, which is probably the normal path given the singleton binding of IPlayerController.

The file header comment describes how transform changes update water and lava sounds. It should also state that disabling the player silences the loops and enabling re-evaluates them. The comment about the else-chained lava check moves with the code into UpdateLiquidSounds, reworded to speak of the given position rather than the new position.

A test should pin down several things with fake model, view and audio controller. Disabling in flowing water calls StopWaterFlow exactly once. Disabling in lava calls StopLavaFlow once. Re-enabling in flowing water calls PlayWaterFlow but not PlayGurgleWater. Re-enabling on dry ground after a disable calls nothing. A transform event with changedBlock true while disabled starts no loop but still refreshes the light.

@@ -2,7 +2,9 @@
  * Binds a player model to its view and translates input calls (move, fly, dig, look, place) into
  * model state changes and view animations. View events flow the other way: landing, jumping and
  * steps become sounds, eat and block-hit animations are re-raised as events, and transform changes
- * update water and lava sounds and the held-item light before being forwarded. The constructor
+ * update water and lava sounds and the held-item light before being forwarded. Disabling the
+ * player silences the looping water and lava sounds, and enabling it re-evaluates them for the
+ * block the player stands in. The constructor
  * subscribes to the view, disables the player, applies the fly-mode option and creates a creative
  * inventory. Light changes are tracked through _prevLightLevel, so the view's light is only reset
  * when the level at the head or the held item changes.
@@ -126,6 +128,12 @@
 			{
 				_player.Enabled = value;
 				_playerView.Enabled = value;
+				// Looping liquid sounds are tied to an active player. Disabling silences them, and
+				// enabling picks them up again for the block the player now stands in.
+				if (value)
+					UpdateLiquidSounds((Vector3i)_player.Position);
+				else
+					StopLiquidSounds();
 			}
 		}
 		public Vector3 EyePosition
@@ -381,26 +389,10 @@
 			{
 				CheckCurrentItemLightLevelChanged();
 
-				// The water-flow loop starts only when the block at the new position has non-zero
-				// metadata. Because of the else, lava is checked only when that water case does
-				// not apply.
-				if (_player.IsInWater && _player.Map.GetBlockData((Vector3i)at).Metadata != 0 && !_isInWaterFlow)
-					PlayWaterFlowSound(true);
-				else if (_player.IsInLava && !_isInLava)
-					PlayLavaFlowSound(true);
-
-				if (!_player.IsInWater && _isInWaterFlow)
-					PlayWaterFlowSound(false);
-				else if (!_player.IsInLava && _isInLava)
-					PlayLavaFlowSound(false);
-
-				if (_player.IsInWater && !_isInWater)
-					PlayGurgleWaterSound();
-
-				// _isInWater resets only after leaving the water, which re-arms the gurgle for the
-				// next entry.
-				if (!_player.IsInWater)
-					_isInWater = false;
+				// Liquid sounds are skipped while the player is disabled. Enabling the player
+				// re-evaluates them.
+				if (_player.Enabled)
+					UpdateLiquidSounds((Vector3i)at);
 			}
 
 			if (TransformChanged != null)
@@ -418,5 +410,37 @@
 			_player.MoveStrafing = strafing;
 			_player.MoveForward = forward;
 		}
+		private void StopLiquidSounds()
+		{
+			// Only running loops are stopped. _isInWater is kept so that enabling the player again
+			// in the same water does not replay the gurgle.
+			if (_isInWaterFlow)
+				PlayWaterFlowSound(false);
+			if (_isInLava)
+				PlayLavaFlowSound(false);
+		}
+		private void UpdateLiquidSounds(Vector3i position)
+		{
+			// The water-flow loop starts only when the block at the given position has non-zero
+			// metadata. Because of the else, lava is checked only when that water case does
+			// not apply.
+			if (_player.IsInWater && _player.Map.GetBlockData(position).Metadata != 0 && !_isInWaterFlow)
+				PlayWaterFlowSound(true);
+			else if (_player.IsInLava && !_isInLava)
+				PlayLavaFlowSound(true);
+
+			if (!_player.IsInWater && _isInWaterFlow)
+				PlayWaterFlowSound(false);
+			else if (!_player.IsInLava && _isInLava)
+				PlayLavaFlowSound(false);
+
+			if (_player.IsInWater && !_isInWater)
+				PlayGurgleWaterSound();
+
+			// _isInWater resets only after leaving the water, which re-arms the gurgle for the
+			// next entry.
+			if (!_player.IsInWater)
+				_isInWater = false;
+		}
 	}
 }
